The RTSP input treats every RTP packet as if its header were exactly 12 bytes. Senders that add contributing-source entries, a header extension or trailing padding produce packets whose MPEG payload starts later or ends earlier. Such packets are silently dropped, or could be written with header or padding bytes in the stream. The worker should find the real start and end of the payload from the RTP header itself. It should pass on every payload made of whole 188-byte TS packets. Packets too short for the header they claim should be counted and shown in the periodic status line next to dropped packets.

Today the worker loop takes each datagram from `udpClient.Receive` and treats anything longer than 12 bytes as an RTP packet with a fixed 12-byte header. It reads the payload type from byte 1 and the sequence number from bytes 2 and 3. It then writes `buffer.Length - 12` bytes from offset 12, but only when `buffer.Length % 188 == 12`. That rule works only for the simplest packet layout.

RTP headers are not always 12 bytes. The low four bits of the first byte give a count of contributing sources (CC), and each adds four bytes after the fixed header. Bit 0x10 (X) announces a header extension. The extension is four bytes of its own, a 16-bit profile value and a 16-bit length, followed by that many 32-bit words. Bit 0x20 (P) means the last byte of the packet gives a count of padding bytes to drop at the end. The current code ignores all three fields.

The effect depends on the numbers. Take a packet with CC = 1, no extension and seven TS packets. It is 12 + 4 + 1316 = 1332 bytes long. The current test gives 1332 % 188 = 16, not 12, so the packet is thrown away without a word, and a stream from such a sender produces no output at all. An extension of one word gives 12 + 8 + 1316 = 1336 bytes and 1336 % 188 = 20, which is also discarded. The worse case is extra header bytes that happen to be a multiple of 188. An extension whose length field is 46 gives 4 + 184 = 188 extra bytes, so the modulo test passes and the extension bytes are written into the transport stream as if they were a TS packet. Trailing padding breaks things the same way, because it lands on the end of the length being checked.

The fix is to parse the header properly once per packet and keep the resulting offset and length. I will add a small private static helper inside the class. It takes the buffer and returns, through out parameters, where the payload starts and how long it is. Its return value says whether the packet is structurally sound. The helper starts from 12 and adds four bytes per CSRC. If X is set, it first checks that the four extension header bytes are present, reads the big-endian word count at offsets +2 and +3, and adds 4 plus four times that count. If P is set, it takes the last byte off the end. It fails when the buffer is null or shorter than 12 bytes, when the extension header would run past the end, or when the end lands before the header length. A header plus padding that leaves exactly zero bytes is still valid RTP, so that case succeeds with length 0.

I considered fixing the modulo test alone, for example by accepting any length whose remainder is the header length. That still needs the header length, so it ends up doing the same parsing. Doing the parsing in one place also lets the same offset and length drive both the MPEG2 checks and the call to `Write`.

In the loop, the old `buffer != null && buffer.Length > 12` test becomes a local `hasPayload`. It is true when the helper succeeds and the payload is not empty. For a plain packet with CC = 0, no extension and no padding, the helper returns offset 12 and length `buffer.Length - 12`. `hasPayload` is then exactly the old condition, so the payload type filter and the sequence accounting behave as before. The gap counting, its modulo arithmetic and its comment are not part of this task and stay as they are.

The write condition becomes `hasPayload && payloadLength % 188 == 0`, and `Write` receives `payloadOffset` and `payloadLength`. For a plain packet this is the old test rearranged: length minus 12 is positive and divisible by 188. So 1328 bytes still gives a write of 1316 bytes from offset 12, and `dataReceived` grows by the same amount. The CSRC example of 1332 bytes now gives offset 16 and length 1316, so it is written. The 46-word extension example now starts at offset 200 instead of pushing 188 header bytes into the stream. A 1320-byte packet with P set and a last byte of 4 yields a 1304-byte payload. That is not a multiple of 188, so it is dropped, while a payload that is whole after trimming is passed on. The comment above this check describes lengths of 12 plus a multiple of 188 and must be rewritten to speak of payloads made of whole TS packets.

Packets the helper rejects are no longer treated like ordinary short packets. A new counter `malformed` sits next to `dropped` and goes up each time the helper fails. The status report adds a "(N malformed packets)" part in the same style as the dropped part, and only when the count is above zero. With no malformed packets the log line reads exactly as before. I keep the flag-based flow rather than a `continue`, so a malformed packet still falls through to the status-report check, just as a short packet does today. Only the non-MPEG2 branch keeps its existing `continue`.

Edge cases need care. If the buffer is exactly 12 bytes, the helper returns true with length 0, `hasPayload` is false, and nothing is counted or written, which matches today. If the buffer is shorter than 12 bytes, the helper fails and the packet counts as malformed. Before, such a packet was skipped silently, and now it is reported. A CC value large enough that the CSRC list passes the end fails through the `end < headerLength` check, so no index outside the buffer is ever read. With X set, the extension header is checked for length before its length field is read, and a huge word count again fails on the end check. A padding byte larger than the packet drives `end` below the header and fails the same way. The payload type byte at index 1 is always inside the buffer, because the helper requires at least 12 bytes.

The file's opening comment says the worker strips "the 12-byte header". It needs to say that the worker strips the real RTP header, including the CSRC list, any extension and trailing padding, and counts malformed packets. The other comments in the loop stay accurate. The one about the 2.5 s receive timeout is untouched, and the payload type comment still describes byte 1. Public members, the constructor, `GetSignalInfo` and `AddPids` keep their signatures, and nothing outside the class has to change.

Tests should go through the helper with hand-built buffers. A plain 1328-byte packet should give offset 12 and length 1316. One CSRC with 1316 bytes of payload should give offset 16. An extension with length word 1 should give offset 20. P set with a trailing count of 4 should cut four bytes from the end. A packet of exactly 12 bytes should give success with length 0. An 11-byte buffer should fail, as should a packet with X set but fewer than 16 bytes, and a padding count larger than the payload. At the loop level, a run of plain packets should give the same `Write` calls and the same status text as today. Packets with a CSRC should now reach `Write`, and a malformed packet should add the malformed part to the next status line.

@@ -1,8 +1,9 @@
 /*
  * Pulls an MPEG transport stream over RTSP. The constructor starts WorkerThread, which asks an
  * RTSPHelper to set up the session and return the UDP socket the RTP packets arrive on. The worker
- * keeps only MPEG2 payloads, counts gaps in RTP sequence numbers, strips the 12-byte header from
- * packets that hold whole 188-byte TS packets and passes the rest to Write. Signal queries and PID
+ * keeps only MPEG2 payloads, counts gaps in RTP sequence numbers and packets too short for the
+ * header they claim, strips the RTP header (fixed part, CSRC list and any extension) and trailing
+ * padding, and passes payloads that hold whole 188-byte TS packets to Write. Signal queries and PID
  * additions go through the same helper, and the worker's finally block stops it.
  */
 using System;
@@ -45,10 +46,49 @@
 			}
 		}
 
+		// Works out where the payload sits inside an RTP packet. The fixed header is 12 bytes and is
+		// followed by four bytes per contributing source (low four bits of the first byte). When the
+		// X bit (0x10) is set, an extension follows: four header bytes plus four bytes per word given
+		// in its big-endian length field. When the P bit (0x20) is set, the last byte of the packet
+		// gives the number of padding bytes to ignore at the end. Returns false if the packet is too
+		// short for the header it claims; an empty payload is valid and gives a length of 0.
+		private static Boolean GetRtpPayload( Byte[] buffer, out Int32 offset, out Int32 length )
+		{
+			offset = 0;
+			length = 0;
+			if( buffer == null || buffer.Length < 12 )
+			{
+				return( false );
+			}
+			Int32 headerLength = 12 + ( buffer[ 0 ] & 0x0F ) * 4;
+			if( ( buffer[ 0 ] & 0x10 ) != 0 )
+			{
+				if( buffer.Length < headerLength + 4 )
+				{
+					return( false );
+				}
+				Int32 extensionWords = ( buffer[ headerLength + 2 ] << 8 ) | buffer[ headerLength + 3 ];
+				headerLength += 4 + extensionWords * 4;
+			}
+			Int32 end = buffer.Length;
+			if( ( buffer[ 0 ] & 0x20 ) != 0 )
+			{
+				end -= buffer[ buffer.Length - 1 ];
+			}
+			if( end < headerLength )
+			{
+				return( false );
+			}
+			offset = headerLength;
+			length = end - headerLength;
+			return( true );
+		}
+
 		public void WorkerThread()
 		{
 			Int32 lastSequence = -1;
 			Int32 dropped = 0;
+			Int32 malformed = 0;
 			try
 			{
 				Int32 reportPeriod = 10000;
@@ -70,7 +110,18 @@
 						// The helper sets a 2.5 s receive timeout on the socket it creates; a
 						// timeout throws out of the loop and ends the stream.
 						Byte[] buffer = udpClient.Receive( ref endPoint );
-						if( buffer != null && buffer.Length > 12 )
+						Int32 payloadOffset;
+						Int32 payloadLength;
+						Boolean hasPayload = false;
+						if( GetRtpPayload( buffer, out payloadOffset, out payloadLength ) )
+						{
+							hasPayload = payloadLength > 0;
+						}
+						else
+						{
+							malformed++;
+						}
+						if( hasPayload )
 						{
 							// The low seven bits of the second RTP header byte are the payload
 							// type.
@@ -93,12 +144,12 @@
 							}
 							lastSequence = sequence;
 						}
-						// Only lengths of 12 plus a multiple of 188 pass, for example 1328,
-						// because 1328 % 188 is 12.
-						if( buffer != null && buffer.Length > 12 && ( buffer.Length % 188 ) == 12 )
+						// Only payloads made of whole TS packets pass, for example 1316 bytes
+						// (seven packets), whatever the length of the header in front of them.
+						if( hasPayload && ( payloadLength % 188 ) == 0 )
 						{
-							Write( buffer, 12, buffer.Length - 12 );
-							dataReceived += buffer.Length - 12;
+							Write( buffer, payloadOffset, payloadLength );
+							dataReceived += payloadLength;
 						}
 						if( lastStatusTime.AddMilliseconds( reportPeriod ) < DateTime.Now )
 						{
@@ -106,6 +157,10 @@
 							if( dropped > 0 )
 							{
 								dropInfo = " (" + dropped.ToString() + " dropped packets)";
+							}
+							if( malformed > 0 )
+							{
+								dropInfo += " (" + malformed.ToString() + " malformed packets)";
 							}
 							Logger.Debug( "Have received " + dataReceived.ToString() + " bytes from rtsp source" + dropInfo );
 							lastStatusTime = DateTime.Now;
